An open note offers no way to back out of typing. Both ways of closing it, the cross and a double-click on the label, keep whatever is in the body, so a slip can only be repaired by hand or by undoing after the fact. Pressing Escape while typing in an open note should collapse it and restore the body text it had when it was opened, without adding an undo step. Closing with the cross or a double-click must keep the text and record undo exactly as today, and Escape pressed anywhere else should behave as before.

A note switches between a 100x21 strip and a 100x126 open box, and there are two ways back to the strip: the close cross in Comment_MouseClick and the second double-click on the label. Both do the same thing. They compare mPreComment with mTextBox.Text, call PushUnDo if the two differ, clear mFlag, hide the body, hand focus to mParent and shrink the control. Neither path ever writes to the body, so whatever has been typed is kept.

That leaves a gap for someone who opens a note, types over the wrong words and wants out. The only exits accept the text and record an undo step for it. What is needed to do better is already there: mPreComment holds the body as it was when the note opened. At present it is used only for the comparison, although it is also exactly the value to put back.

Take a note whose body is "buy milk", opened and extended to "buy milk and eggs". With the present lines, a click on the cross finds the strings different, calls PushUnDo and collapses with "buy milk and eggs" as the body. That stays the outcome for the cross and the double-click. With the new behaviour, Escape finds the same difference, assigns "buy milk" back to mTextBox.Text, makes no PushUnDo call and collapses. If the body is still "buy milk" when Escape arrives, the comparison is false, so neither the undo call nor the assignment runs and the note simply closes.

Escape would be a third exit, and writing the collapse steps out a third time is a poor idea when they already stand twice. I move them into one private method, CollapseNote, whose keepText argument decides what a changed body leads to: an undo step when true, the old text when false. The cross and the double-click pass true and Escape passes false. Inside the method the order remains what both paths have now, with PushUnDo called before mFlag is cleared and before the focus and size change, so the snapshot is taken at the same moment as before.

For the key itself, the style of the class suggests a KeyDown handler on mTextBox. I prefer overriding ProcessCmdKey on the note. A focused child passes command keys up through its parents before ordinary key handling starts, so the note sees Escape ahead of the frame, and a cancel button or shortcut further up cannot swallow it first. Returning true also stops the key there, which means a single press does not close the note and then trigger something else in the parent.

The condition has to be narrow. It asks for keyData equal to Keys.Escape, so Escape combined with Shift, Control or Alt does not match. It also asks for mFlag and for mTextBox.Focused, so a collapsed note, or an open one whose body does not have the focus, leaves the key alone. Everything that fails the test goes to base.ProcessCmdKey, and the result of that call is returned unchanged, so ordinary typing and existing shortcuts keep their route.

Not pushing undo on Escape is deliberate. The body ends up equal to what it was at opening, so a step would most likely record a state with no difference in it, and the user would press undo and see nothing happen. The price is that abandoned typing is gone for good, which is what cancelling normally means. I do not add a confirmation box, since that would make the quick exit slower than the cross.

One case needs a look before this is considered finished. Both the save code in MainFrame and the snapshot code read CommentText directly, so if either runs while a note is open, it picks up the half-typed body. Escape afterwards puts the older text back on screen while the saved file or snapshot still has the newer one. That follows from the body being live while it is edited, and an ordinary correction typed after a save has the same effect, so I leave it alone, but it is worth trying by hand.

Assigning mTextBox.Text restores characters only. If someone pastes formatted text into the rich text box and then cancels, formatting may not return to precisely what it was. That seems acceptable: the comparison is on plain text already, and callers read and write the body through CommentText as a string. Skipping the assignment when the strings match at least avoids touching a body whose characters have not changed.

A test should pin down the difference between the exits. Starting from "buy milk" with an altered body, Escape should leave CommentText at "buy milk", the size at 100x21 and the undo history untouched, while the cross and the double-click should keep the altered text and push one step. A further check is that Escape on a collapsed note is not consumed. The comment on mPreComment and the summary at the top both describe the undo rule, so they have to mention the cancelled case as well.

@@ -4,7 +4,8 @@
  * switches between a 100x21 collapsed strip and a 100x126 open box. Clicks in the 10-pixel strip
  * right of the 90-wide label hit the close cross or the M rename glyph, whose rectangles OnPaint
  * recomputes. Notes live in the shared MainFrame.mCommentArray and are found there by mIndex when
- * deleted. Each body change, rename or delete calls the parent snapshot's PushUnDo.
+ * deleted. Each kept body change, rename or delete calls the parent snapshot's PushUnDo. Escape
+ * in an open body collapses the note and drops what was typed since it was opened.
  */
 using System;
 using System.Windows.Forms;
@@ -44,7 +45,7 @@
 
 		/// <summary>
 		/// Body text captured when the note opens and compared on close to decide whether an undo
-		/// step is pushed.
+		/// step is pushed. Escape puts it back into the body, which abandons the typing.
 		/// </summary>
 		private String mPreComment = String.Empty;
 
@@ -195,17 +196,7 @@
 				// inside the close rect (90,8,8,8).
 				if(mCloseRect.Contains(e.Location) && mFlag)
 				{
-					if(mPreComment != mTextBox.Text)
-						mParent.mSnapShot.PushUnDo();
-
-					mFlag = false;
-
-					// Focus moves to the parent so the hidden body no longer holds it, then the
-					// control shrinks back to its strip.
-					mTextBox.Visible = false;
-					
-					((Control)mParent).Focus();
-					this.Size = new Size(MaxSizeX, MinSizeY);
+					CollapseNote(true);
 				}
 
 				else if(mModifyRect.Contains(e.Location) && !mFlag)
@@ -234,6 +225,45 @@
 						mCommentNameDlg.Dispose();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Escape in the open body abandons the typing. It is handled here so that the note sees
+		/// the key before the parent frame does; every other key takes its usual route.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if(keyData == Keys.Escape && mFlag && mTextBox.Focused)
+			{
+				CollapseNote(false);
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Closes the open note. A changed body is kept with an undo step when keepText is true;
+		/// otherwise the text from the time of opening is restored and no step is pushed.
+		/// </summary>
+		private void CollapseNote(bool keepText)
+		{
+			if(mPreComment != mTextBox.Text)
+			{
+				if(keepText)
+					mParent.mSnapShot.PushUnDo();
+				else
+					mTextBox.Text = mPreComment;
+			}
+
+			mFlag = false;
+
+			// Focus moves to the parent so the hidden body no longer holds it, then the
+			// control shrinks back to its strip.
+			mTextBox.Visible = false;
+
+			((Control)mParent).Focus();
+			this.Size = new Size(MaxSizeX, MinSizeY);
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -382,15 +412,7 @@
 			}
 			else
 			{
-				if(mPreComment != mTextBox.Text)
-					mParent.mSnapShot.PushUnDo();
-
-				mFlag = false;
-
-				mTextBox.Visible = false;
-				
-				((Control)mParent).Focus();
-				this.Size = new Size(MaxSizeX, MinSizeY);
+				CollapseNote(true);
 			}
 		}
 
